A projectile that aims at its target fixes its course once, at the moment it is engaged. If the target walks on, the shot lands where the target used to be, so slow projectiles miss anything that moves. I want an optional setting, off by default, that lets an aimed projectile keep chasing its target, including any offset from the target it was given as its aiming point. If the target disappears, the projectile should finish its flight at the last known position. A chase should also be limitable in time, so a faster target cannot be pursued forever. Existing projectiles must fly exactly as they do now.

Aiming happens in one place. InitializeDirection sets direction to initialDirection, decides whether the projectile is aiming, and if so measures the flat vector from transform.position to targetPosition. From that it stores distanceLeft and a unit direction. Engage is what fills targetPosition, from its argument, and CalcPosition ends an aimed flight once a step reaches distanceLeft, placing the projectile on targetPosition. Nothing in that chain looks at the target's transform again, so the aim is a snapshot.

A snapshot is right for something dropped on a spot, and wrong for something thrown at a walking enemy. Take a projectile at (0, 0) with movementSpeed 7, engaged at a target standing at (7, 0) that moves down at one unit per second. Today the direction is (1, 0), distanceLeft is 7, and after one second the flight ends at (7, 0) while the target is already at about (7, -1). Whether the shot still touches it depends only on how large the colliders are.

With following on, the same shot is aimed afresh every frame. With a frame of 0.1 seconds, and the target having already moved to (7, -0.1), the vector is (7, -0.1), distanceLeft is about 7.0007 and the direction tilts slightly downwards. Repeating that bends the path until the projectile meets the target at about (7, -1.02) after roughly 1.02 seconds. The extra time is the price of chasing instead of leading.

The code also suggests simply calling InitializeDirection every frame. I don't want that, because it first resets direction to initialDirection and re-evaluates aiming from target != null. A target destroyed in mid-flight would turn aiming off, and the projectile would veer back to its initial direction instead of finishing its flight. So I move only the measuring part into AimAtTargetPosition, which both InitializeDirection and the chase use. For InitializeDirection the arithmetic and its order remain what they are.

Predicting an intercept point is another possibility, but it needs the target's velocity, and it still misses when the target stops or is pushed. Re-aiming needs only the transform. I also leave out a limited turning rate: a projectile whose turning circle is wider than its distance to the target can orbit it, and that would need rules of its own.

The point passed to Engage need not be the target's own position. If a caller engages a target at (5, 0) with the point (5, 1), the aim is one unit above it. Chasing the bare transform would make the course jump down on the first frame. StartFollowing therefore keeps the difference, here (0, 1), as followOffset, and every later aim adds it back. The package spawner passes go.transform.position, so there the difference is zero and the chase goes straight to the object. Any z in the offset does no harm, since the aim flattens z.

A target can vanish before the projectile arrives. Unity's comparison makes a destroyed object equal to null, so Follow checks for that first and merely switches following off. targetPosition, direction and aiming keep their last values, and the arrival test in CalcPosition still applies, so the flight ends where the target was last aimed at. A target that is only deactivated, or that stays around for a death animation, is still chased to its transform. That seems acceptable, though how enemies are taken away still has to be checked.

The other trap is a target that outruns the projectile. Suppose the target starts 3 units ahead and flees at 8 against a movementSpeed of 7. The gap grows by one unit per second and the arrival test never succeeds, so the object would live until something else removes it. The present flight has no such case, because a fixed point is always reached when the speed is positive. Following would introduce it, so it should bring its own remedy.

That remedy is followDuration, in seconds, with 0 meaning no limit. In the example a value of 2 lets the chase run until the projectile is at about 14 and the target at about 19. After that the last aim stands, and the projectile covers the remaining 5 units in about 0.7 seconds and ends there. The clock runs down only inside Follow, so it advances only on frames in which the projectile moves. Follow re-aims before it checks the time, so even a very short duration gives one fresh aim.

StartFollowing belongs in Engage, after target and targetPosition are stored and before Setup or InitializeDirection runs. Engaging a projectile a second time then takes a new offset and a full duration. It does not belong in InitializeDirection, since the truck's drive state calls that again by itself, and such a call should not quietly restart the clock. A projectile that is never engaged has no target, so it is not aiming and the chase never begins.

Both options default to values that keep current behaviour: followTarget is false, so following stays false and CalcPosition skips Follow. Prefabs that set only aimAtTarget still fly to the engaged point. The chase sits in the base CalcPosition, so a subclass such as TofuProjectile that overrides it gets the chase only if it calls the base version, which is right for a flight it computes itself. targetPosition is protected and now changes during a chase. Follow-up projectiles launched on arrival probably use it too, and the point of landing is what they should want.

A test should pin down the fixed flight first: with followTarget off, a moved target leaves the landing point at the engaged position. With it on, the projectile should end at the target's current position plus the original offset. Two further cases matter: destroying the target midway must end the flight at its last position and not along initialDirection, and a target that is too fast must be given up after followDuration. An option set without aimAtTarget should change nothing, because CalcPosition asks for aiming as well.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies along initialDirection at movementSpeed, or to the target when aimAtTarget is set; an
-/// object tagged targetTag that it touches takes its damage and the projectile is destroyed.
+/// Flies along initialDirection at movementSpeed, or to the target when aimAtTarget is set, and
+/// keeps chasing a moving target when followTarget is set as well; an object tagged targetTag
+/// that it touches takes its damage and the projectile is destroyed.
 /// </summary>
 public class Projectile : Engageable
 {
@@ -10,6 +11,19 @@
     public Vector3 initialPositionOffset;
     public float movementSpeed;
     public bool aimAtTarget;
+
+    /// <summary>
+    /// With aimAtTarget: the flight keeps turning towards the target while that moves, instead of
+    /// ending where it was when the projectile was engaged.
+    /// </summary>
+    public bool followTarget;
+
+    /// <summary>
+    /// Seconds for which followTarget applies; the flight then ends at the last position aimed
+    /// at. 0 follows without a limit.
+    /// </summary>
+    public float followDuration;
+
     public Tags targetTag = Tags.Enemy;
     public int damage;
     public GameObject[] hitProjectiles = new GameObject[0];
@@ -21,6 +35,9 @@
     bool initialized;
     bool aiming;
     float distanceLeft;
+    bool following;
+    float followTimeLeft;
+    Vector3 followOffset;
     bool destroyed;
 
     public int Damage
@@ -47,6 +64,7 @@
         target = goTarget;
         this.targetPosition = targetPosition;
         transform.position += initialPositionOffset;
+        StartFollowing();
 
         if (!initialized)
             Setup();
@@ -64,12 +82,49 @@
         direction = initialDirection;
         aiming = aimAtTarget && target != null;
         if (aiming)
-        {
-            Vector3 d = targetPosition - transform.position;
-            d.z = 0;
-            distanceLeft = d.magnitude;
-            if (distanceLeft > 0)
-                direction = d / distanceLeft;
+            AimAtTargetPosition();
+    }
+
+    void AimAtTargetPosition()
+    {
+        Vector3 d = targetPosition - transform.position;
+        d.z = 0;
+        distanceLeft = d.magnitude;
+        if (distanceLeft > 0)
+            direction = d / distanceLeft;
+    }
+
+    /// <summary>
+    /// The position engaged at need not be the target's own, so the difference is kept.
+    /// </summary>
+    void StartFollowing()
+    {
+        following = followTarget && target != null;
+        followTimeLeft = followDuration;
+        if (following)
+            followOffset = targetPosition - target.transform.position;
+    }
+
+    /// <summary>
+    /// Aims at where the target is now. Once the target is gone or the time is up, the last
+    /// position stays and the flight ends there.
+    /// </summary>
+    void Follow()
+    {
+        if (target == null)
+        {
+            following = false;
+            return;
+        }
+
+        targetPosition = target.transform.position + followOffset;
+        AimAtTargetPosition();
+
+        if (followDuration > 0)
+        {
+            followTimeLeft -= Time.deltaTime;
+            if (followTimeLeft <= 0)
+                following = false;
         }
     }
 
@@ -92,6 +147,9 @@
 
     protected virtual void CalcPosition()
     {
+        if (aiming && following)
+            Follow();
+
         float step = movementSpeed * Time.deltaTime;
         if (aiming && step >= distanceLeft)
         {
